A locked fast menu button still asks for attention. When a button is inactive, its icon gives way to the locker, yet the city glow, the red count badges on Squad and Inventory, and the yellow quest-complete pulse all carry on over it. The one-time teleport tooltip can even be used up on a button the player cannot press. Inactive buttons should show none of these. They should appear when the button becomes active, using the counts and state of that moment. Buttons that are active from the start should look as they do today.

A button in this menu has two kinds of appearance. One is its identity, the icon and label that SetAction picks for the action. The other is what I would call its cues: the city glow, the red badge with a number, the teleport tooltip and the yellow pulse over the quest-complete icon. The identity already respects the lock, because OnToogleActive hides the icon and shows the locker. The cues do not respect it at all.

The cause is where the cues are started. SetAction launches each of them inside its switch, without looking at the active parameter, and only assigns Active at the very end. OnToogleActive then touches locker and icon and nothing else. So neither path can hold a cue back: passing false to SetAction starts the cue anyway, and setting Active to false later leaves a running cue in place.

Take the Squad button with three new seekers. Today SetAction activates the badge found under new_seeker, animates it to 3 and points its StickToRenderer at this button. If Active then becomes false, the icon goes and the locker appears, but the badge is untouched and still reads 3. This is a real path, since the tutorial sets Active to false on the Squad button. With the new code the same assignment deactivates the badge, and setting Active back to true shows it again with whatever count the manager holds then, say 4 if another seeker has arrived.

Teleport is the case with a lasting cost. With the stored preference still false, SetAction(Action.Teleport, false) currently writes true to key_tooltip_teleport and shows the tooltip on a locked button. The flag guards the only chance for that hint, so the player never gets it when the button becomes usable. Under the new code that call leaves the preference false and shows nothing. The first activation writes the flag and shows the tooltip, in that order as before.

I want one place that knows which cue belongs to which action, so I move the starting of cues out of the SetAction switch into ToogleCues, which switches on the current action and takes a bool. The alternative is to wrap each block in the switch with a check on active, but that only covers the moment SetAction runs. The unlock path would then need a second copy of every block, and the two copies would drift apart.

Another tempting route is to have OnToogleActive call SetAction again with the current action. I reject it because SetAction assigns Active itself, so the two would call each other, and it would redo the icon and label for no reason. Toggling a lock should not amount to choosing an action again.

The two badge blocks are the same code with a different ID and a different manager, so they become BadgeToogle, which takes the ID, the count and whether to show. A zero count still deactivates the badge, exactly as now, and a locked button takes that same branch whatever the count is. The City case simply passes the show value combined with HasAnyNonAnimatedCityScreens to GlowToogle, which already stops its tween and deactivates the object before deciding whether to start.

The quest-complete pulse gets FinishedGlowToogle in the same shape. It first makes the overlay clear and stops the tween known as leave_quest_complete_glow, then starts a new pulse only if asked. The clearing half is what SetAction already does when leaving that action, so that block can become a call with false. The pulse itself keeps its values: transparent yellow to opaque yellow over 2 seconds, ping-pong, with the same ID.

Building the overlay stays in the SetAction switch. That way glow_finished exists whenever SetAction has settled on LeaveQuestComplete, locked or not, and the toggle needs no special case for a missing overlay. There is one trap here: a fresh overlay is a copy of the icon and carries the icon's colour, so a button that starts out locked must still have it cleared. For that reason SetAction calls ToogleCues with false as well as with true, instead of skipping the call for locked buttons.

Order and repetition need care. If assigning Active inside SetAction triggered the cues and SetAction then applied them too, the badge number would animate twice. I therefore turn the cues_follow_active flag off around that assignment and apply the cues once afterwards. I cannot lean on the assignment alone, because the base class probably may or may not raise OnToogleActive when the value has not changed.

The same flag covers early calls. Before SetAction has run, the action field only holds its serialized value, and the badges or managers may not be ready. The flag starts out false, so any toggle raised that early changes the locker and icon and leaves the cues alone, as it does now.

I also remember whether cues are currently shown, in cues_shown. Without it, assigning true to a button that is already active could replay the badge animation or restart a pulse, if the base class reports every assignment. ToogleCues records the new value before doing anything else, so a nested toggle raised from the tooltip code would compare against the right state.

For callers, the visible differences are confined to locked buttons. SetAction keeps its signature and its default of true, so a menu built with plain actions gets the same icon, label and cues. The one internal shift is that cues now start just after Active is applied, where they used to start just before. That suits the design, since the locker and icon are already settled by then. The summary comment on SetAction says Active is applied last, so it has to change with the behaviour.

Tests should pin the lock in both directions. A Squad button with a nonzero count should lose its badge when Active goes false and regain it, with the current count, when Active goes true. A zero count should keep it hidden either way. SetAction with Teleport and false should leave the preference unset until activation, and LeaveQuestComplete with false should give a fully transparent overlay and no tween under its ID. One more check worth having is that a plain SetAction on an active button animates the badge number exactly once.

@@ -42,6 +42,14 @@
     TextMeshPro label;
     tk2dSprite glow_finished;
 
+    /// <summary>
+    /// Cues are the glow, badge, tooltip or overlay pulse that an action adds to its button.
+    /// cues_follow_active stays false until SetAction has run, so earlier toggles leave them alone.
+    /// cues_shown is the value last given to ToogleCues.
+    /// </summary>
+    bool cues_follow_active;
+    bool cues_shown;
+
     public GameObject locker;
 
     protected override void Awake()
@@ -101,6 +109,11 @@
         // Inactive buttons hide the icon and show the locker.
         locker.SetActive(!active);
         icon.gameObject.SetActive(active);
+
+        // A locked button must not ask for attention. The comparison keeps a repeated assignment
+        // from replaying the cues.
+        if (cues_follow_active && cues_shown != active)
+            ToogleCues(active);
     }
 
     /// <summary>
@@ -122,7 +135,8 @@
 
     /// <summary>
     /// Before switching, clears what the previous action left: City's glow tween, and
-    /// LeaveQuestComplete's overlay and its tween. Active is applied last and defaults to true.
+    /// LeaveQuestComplete's overlay and its tween. Active defaults to true and is applied after the
+    /// icon and label. The cues of the new action come last and are withheld while inactive.
     /// </summary>
     public void SetAction(Action action, bool active = true)
     {
@@ -134,11 +148,8 @@
 
         if (this.action == FastMenuButton.Action.LeaveQuestComplete)
         {
-            // The overlay object stays active but becomes fully transparent.
-            glow_finished.color = Color.clear;
-            Tween tween = Tween.GetAnimationByID("leave_quest_complete_glow");
-            if (tween != null)
-                tween.Stop();
+            // With false, FinishedGlowToogle only clears the overlay and stops its pulse.
+            FinishedGlowToogle(false);
         }
 
         this.action = action;
@@ -147,26 +158,11 @@
             case Action.City:
                 icon.SetSprite("a029");
                 label.text = LocalLang.findTextWithStringId("fast_menu_city"); ;
-                GlowToogle(AchievementsManager.Instance.HasAnyNonAnimatedCityScreens);
                 break;
 
             case Action.Inventory:
                 icon.SetSprite("a112");
                 label.text = LocalLang.findTextWithStringId("fast_menu_inventory");
-
-                // The badge was created by FastMenu.Awake. When there are new items, it animates
-                // the count and follows this button's renderer.
-                RedNotifier red = RedNotifier.FindByID("new_equipment");
-                if (NewEquipmentManager.Instance.ItemsCount != 0)
-                {
-                    red.gameObject.SetActive(true);
-                    red.AnimateNumber(NewEquipmentManager.Instance.ItemsCount);
-                    red.GetComponent<StickToRenderer>().target = GetComponent<Renderer>();
-                }
-                else
-                {
-                    red.gameObject.SetActive(false);
-                }
                 break;
 
             case Action.Leave:
@@ -182,32 +178,11 @@
             case Action.Squad:
                 icon.SetSprite("a031");
                 label.text = LocalLang.findTextWithStringId("fast_menu_squad");
-
-                red = RedNotifier.FindByID("new_seeker");
-                if (NewSeekerManager.Instance.ItemsCount != 0)
-                {
-                    red.gameObject.SetActive(true);
-                    red.AnimateNumber(NewSeekerManager.Instance.ItemsCount);
-                    red.GetComponent<StickToRenderer>().target = GetComponent<Renderer>();
-                }
-                else
-                {
-                    red.gameObject.SetActive(false);
-                }
                 break;
 
             case Action.Teleport:
                 icon.SetSprite("a104");
                 label.text = LocalLang.findTextWithStringId("fast_menu_teleport");
-
-                // The flag is saved before the tooltip shows, so the teleport tooltip appears only
-                // while the stored preference is false.
-                if (!UserPrefs.GetBoolWithKey(UserPrefsKey.key_tooltip_teleport))
-                {
-                    UserPrefs.SetBoolWithKey(UserPrefsKey.key_tooltip_teleport, true);
-                    TutorialBehaviour.self.ShowTeleportToolTip(trans);
-                }
-
                 break;
 
             case Action.Map:
@@ -234,26 +209,100 @@
                     glow_finished.SetSprite("a138");
                 }
 
-                // Starts as transparent yellow and pulses to opaque yellow every 2 s in ping-pong.
-                // The ID lets SetAction find and stop the pulse later.
-                Color color = new Color(1, 1, 0);
-                color.a = 0;
-
-                glow_finished.gameObject.SetActive(true);
-                glow_finished.color = color;
-
-                Tween.Create(glow_finished.transform, TweenParam.tk2dSpriteColor, 2f)
-                    .RangeEnd(new Color(1, 1, 0))
-                        .WrapMode(TweenWrapMode.PingPong)
-                        .LerpMode(TweenMode.SlowStartEnd)
-                        .SetID("leave_quest_complete_glow")
-                        .Start();
-
                 label.text = LocalLang.findTextWithStringId("fast_menu_leave_quest_complete");
                 break;
         }
 
+        // OnToogleActive is kept from touching the cues here, so they are applied exactly once.
+        cues_follow_active = false;
         Active = active;
+        cues_follow_active = true;
+        ToogleCues(active);
+    }
+
+    /// <summary>
+    /// Shows or hides whatever the current action adds to the button. Counts and flags are read
+    /// on every call, so an unlocked button shows the state of that moment.
+    /// </summary>
+    void ToogleCues(bool show)
+    {
+        cues_shown = show;
+
+        switch (action)
+        {
+            case Action.City:
+                GlowToogle(show && AchievementsManager.Instance.HasAnyNonAnimatedCityScreens);
+                break;
+
+            case Action.Inventory:
+                BadgeToogle("new_equipment", NewEquipmentManager.Instance.ItemsCount, show);
+                break;
+
+            case Action.Squad:
+                BadgeToogle("new_seeker", NewSeekerManager.Instance.ItemsCount, show);
+                break;
+
+            case Action.Teleport:
+                // The flag is saved before the tooltip shows, so the teleport tooltip appears only
+                // while the stored preference is false. A locked button does not use it up.
+                if (show && !UserPrefs.GetBoolWithKey(UserPrefsKey.key_tooltip_teleport))
+                {
+                    UserPrefs.SetBoolWithKey(UserPrefsKey.key_tooltip_teleport, true);
+                    TutorialBehaviour.self.ShowTeleportToolTip(trans);
+                }
+                break;
+
+            case Action.LeaveQuestComplete:
+                FinishedGlowToogle(show);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The badge was created by FastMenu.Awake. When shown with new items, it animates the count
+    /// and follows this button's renderer; otherwise it is hidden.
+    /// </summary>
+    void BadgeToogle(string id, int count, bool show)
+    {
+        RedNotifier red = RedNotifier.FindByID(id);
+        if (show && count != 0)
+        {
+            red.gameObject.SetActive(true);
+            red.AnimateNumber(count);
+            red.GetComponent<StickToRenderer>().target = GetComponent<Renderer>();
+        }
+        else
+        {
+            red.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the overlay fully transparent and stops its pulse. When start is true, it then pulses
+    /// from transparent to opaque yellow every 2 s in ping-pong.
+    /// </summary>
+    void FinishedGlowToogle(bool start)
+    {
+        glow_finished.color = Color.clear;
+        Tween tween = Tween.GetAnimationByID("leave_quest_complete_glow");
+        if (tween != null)
+            tween.Stop();
+
+        if (start)
+        {
+            Color color = new Color(1, 1, 0);
+            color.a = 0;
+
+            glow_finished.gameObject.SetActive(true);
+            glow_finished.color = color;
+
+            Tween.Create(glow_finished.transform, TweenParam.tk2dSpriteColor, 2f)
+                .RangeEnd(new Color(1, 1, 0))
+                .WrapMode(TweenWrapMode.PingPong)
+                .LerpMode(TweenMode.SlowStartEnd)
+                .SetID("leave_quest_complete_glow")
+                .Start();
+        }
     }
 
     /// <summary>
